Freehand strokes made with the 1-pixel pencil leave single-pixel gaps at corners. A sloped segment never paints one of its two endpoints. Which one it skips depends on the direction of the move, so the stroke's final point, or a corner shared by two segments, can stay unpainted. It can also paint the shared point twice, which blends it twice under a selection mask. Each sloped segment should paint the newly reached point and leave the previous point alone, so every stroke point is painted exactly once.

DrawLine hands horizontal and vertical segments to the ImageUtility helpers. For sloped lines it reorders the two points so that x0 <= x1, possibly swaps the axes for a steep line, and then runs Bresenham with `major != x1` as the loop condition. The pixel at x1 on the major axis is therefore never plotted. Because of the reordering, that excluded pixel is sometimes the previous point and sometimes the current one. For a rightward move it is the current point. For a leftward move it is the previous point, and the segment instead plots the current point.

Two problems follow. Take MouseDown at (0,0) and a move to (4,2). Today the loop plots (0,0), (1,0), (2,1) and (3,1). (4,2) is missing and (0,0) is written a second time. If the next move goes to (0,4), the points are swapped so the loop runs from (0,4) towards (4,2), and again stops before (4,2). The corner is never painted by either segment, even though ComputeBR reports it as dirty. If the stroke simply ends after the first move, its last pixel is missing. The re-plotted start pixel does no harm with a direct write, but with a selection mask SelectionWeigh runs twice on the same pixel and probably over-blends it.

The rule I want is that a segment is half-open: it excludes the previous point and includes the new one. The previous point has already been painted, either by MouseDown or as the end of the last segment. I considered two other approaches. Plotting the end pixel after the loop would still leave the doubled start in the unswapped case. Undoing the reorder would change which way Bresenham rounds. Instead, I remember the original start coordinates before any swapping. The loop then covers both ends of the major axis and breaks right after plotting at x1. It skips the one pixel whose plotted coordinates equal the remembered start. The end minor value is exact: for dx 4 and dy 2, after (3,1) the error is 4, so minor steps to 2 and the last iteration plots (4,2). In the steep case px and py are taken from minor and major, so the comparison happens in image space and the axis swap cannot confuse it.

With the new lines, (0,0)→(4,2) plots (1,0), (2,1), (3,1) and (4,2). Then (4,2)→(0,4) plots (3,3), (2,3), (1,4) and (0,4), skipping (4,2). A steep move from (0,0) to (2,4) now plots (0,1), (1,2), (1,3) and (2,4), where it used to drop (2,4). Clipping per pixel is unchanged, so the skipped start can be off-canvas without any effect. The loop still terminates because the major coordinate steps towards x1 by one each time.

The horizontal and vertical helpers probably draw inclusively and may still double the shared pixel. That path lives in ImageUtility and is left alone here. A test should draw a two-segment zig-zag and assert that every vertex pixel has the tool colour. It should also check that, with a half-weight mask, the corner pixel matches a single SelectionWeigh application.

@@ -89,6 +89,10 @@
                 return;
             }
 
+            // The previous point was already painted by MouseDown or by the last segment. It is
+            // remembered before any reordering so that the loop can skip exactly that pixel.
+            int startX = x0, startY = y0;
+
             // Ordering the points by x means the loop's major coordinate increases in the
             // non-steep case.
             if (x0 > x1)
@@ -130,9 +134,10 @@
             
             int minor = y0;
             int px, py;
-            // The loop stops before reaching x1, so the last pixel on the major axis is not drawn
-            // here.
-            for (int major = x0; major != x1; major += xstep)
+            // The loop covers both ends of the major axis and stops right after plotting x1. The
+            // pixel at the segment's start point is skipped, because it is already painted and a
+            // second write would blend it twice under a selection mask.
+            for (int major = x0; ; major += xstep)
             {
                 if (steep)
                 {
@@ -146,13 +151,15 @@
                 }
                 // Each pixel is clipped on its own, so a line that runs partly off the image still
                 // draws its visible part.
-                if (px >= 0 && px < w && py >= 0 && py < h)
+                if ((px != startX || py != startY) && px >= 0 && px < w && py >= 0 && py < h)
                 {
                     if (null == sel)
                         bits[py * w + px] = clr;
                     else
                         ImageUtility.SelectionWeigh(&bits[py * w + px], clr, sel[py * w + px]);
                 }
+                if (major == x1)
+                    break;
                 // The minor coordinate advances only when the accumulated error is positive.
                 // Otherwise only the major coordinate moves.
                 if (error > 0)
